When an employee's contract type matches none of the categories in the yearly salary tax declaration, that employee is left out of the XML file and nobody is told. The save still announces success, so an incomplete declaration can be sent to the tax office unnoticed.

After a successful save, the confirmation should say how many employees were left out and name them. The view should also be able to list them, with the reason, separately from the blocking errors. The file must still be written in that case, and the confirmation text must not change when everyone is declared.

The generation sorts income tax states by filtering `all_amployees` on `ContratTypeId`, and each filter keeps only the types it names. The `phdStudents` filter, for instance, keeps only `PhdStudent`. A state whose type no filter names falls through without a trace. In `Save`, the confirmation after `wd.Close()` is a fixed string, so the user reads the same success whether everyone is in the file or not.

The cause is that nothing looks at what the filters leave behind. Next to the last filter I add one that selects the complement: every state whose contract type is none of the nine the declaration handles. Each state it finds is recorded with its number, its name and a short reason. The comparisons use `!=` against the same enum members, in the same style as the neighbouring filters. If the contract type can be null, a null differs from all nine, so that state is reported too, which is right because it has no category either.

The obvious shortcut is to append these employees to `ControlErrors`, which already carries number, name and message. I don't want that. Those findings are about data the user can correct, and they probably stop the file from being written. A contract type the declaration has no place for may be perfectly legitimate, and blocking on it would leave the user unable to save at all. The existing tests also check that `ControlErrors` is empty after a generation, and I want that collection to keep its meaning. So the omissions go into their own collection, `UndeclaredEmployees`, which reuses the `IRTeledeclarationError` shape so a view can bind it the same way.

Another way would be to compare the full set with the union of the filtered lists using `Except`. That would follow any new filter automatically, but it depends on the states comparing equal between enumerations and it merges equal entries. The explicit filter has neither problem. Its cost is that a future category has to be added to it as well, so I put it right beside the filters and say so in a comment.

Take a declaration with one `PhdStudent` state and one state of a type outside the nine, numbered 27 and named Alaoui Sara. Today the student reaches `phdStudents`, the other state reaches nothing, and the alert reads "Votre fichiers XML est bien construit ". With the change the student is handled as before, `UndeclaredEmployees` holds one entry, and the alert continues with "- Attention, 1 employé(s) absent(s) de la déclaration (type de contrat non pris en charge) : 27 Alaoui Sara". If the second state is `PERMANENT` instead, the collection stays empty, `DescribeUndeclared` returns an empty string, and the alert is exactly today's text.

Repeated saves need care. The new collection is replaced right where `ControlErrors` is replaced, so an employee whose contract is corrected between two saves does not linger in the second message. Replacing it through the property also raises the change notification, and later additions notify through the observable collection itself. Before the first generation the property is null, but the confirmation is only reached after serialization, by which time the collection should have been created.

The serialized object is untouched: the new data lives on the view model, and the `XmlSerializer` call still receives the same `traitement`. The totals need no change either, because these employees were never part of them. The view only has to bind `UndeclaredEmployees` if a permanent list on screen is wanted; the names reach the user through the alert regardless. With many omissions that alert gets long, and I accept that, since a bare count would not tell the user whom to check.

A test should run the generation with one state of a handled type and one of an unhandled type, then check that `UndeclaredEmployees` holds only the second, with its number and name, and that `ControlErrors` gains nothing from it. A second generation with only handled types should leave the collection empty. It is also worth pinning that each of the nine types produces no entry, since a slip in that filter would raise false warnings.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Employees left out of the declaration because their contract type has no list in it.
+        /// They do not block the file; Save names them in its confirmation message.
+        /// </summary>
+        ObservableCollection<IRTeledeclarationError> _undeclared;
+        public ObservableCollection<IRTeledeclarationError> UndeclaredEmployees {
+            get { return _undeclared; }
+            set {
+                _undeclared = value;
+                RaisePropertyChanged("UndeclaredEmployees");
+            }
+        }
+
+        /// <summary>
         /// Target file chosen through Browse. It starts as an empty string, in which case the
         /// StreamWriter in Save throws and the catch there shows the exception message.
         /// </summary>
@@ -129,7 +142,8 @@
                 using (StreamWriter wd = new StreamWriter(Path)) {
                     xs.Serialize(wd, traitement);
                     wd.Close();
-                    Utility.AlerteSuccess("Votre fichiers XML est bien construit ");
+                    // The suffix is empty when every employee is declared.
+                    Utility.AlerteSuccess("Votre fichiers XML est bien construit " + DescribeUndeclared());
                     // Process.Start with a file path opens the file in the program the system
                     // associates with .xml. It runs after Close, so the content is already
                     // flushed.
@@ -170,6 +184,7 @@
                 var basisSettings = (await AppContext.Current.GetSettingBasissAsync()).FirstOrDefault();
 
                 ControlErrors = new ObservableCollection<IRTeledeclarationError>();
+                UndeclaredEmployees = new ObservableCollection<IRTeledeclarationError>();
 
                 //Entete
                 traitement.nom = string.Empty;
@@ -214,6 +229,16 @@
                                                                         || a.ContratTypeId == EmployeeContratTypeEnum.ANAPEC_III || a.ContratTypeId == EmployeeContratTypeEnum.IDMAJ)
                                                                         .ToList();
                 List<IncomeTaxState> phdStudents = all_amployees.Where(a => a.ContratTypeId == EmployeeContratTypeEnum.PhdStudent).ToList();
+
+                // Whatever the filters above leave behind is reported to the user. A contract type
+                // that gets its own list must be added here too.
+                foreach (var state in all_amployees.Where(a => a.ContratTypeId != EmployeeContratTypeEnum.PERMANENT && a.ContratTypeId != EmployeeContratTypeEnum.OCCASIONAL
+                                                            && a.ContratTypeId != EmployeeContratTypeEnum.TRAINEE && a.ContratTypeId != EmployeeContratTypeEnum.TAHFIZ
+                                                            && a.ContratTypeId != EmployeeContratTypeEnum.ANAPEC_I && a.ContratTypeId != EmployeeContratTypeEnum.ANAPEC_II
+                                                            && a.ContratTypeId != EmployeeContratTypeEnum.ANAPEC_III && a.ContratTypeId != EmployeeContratTypeEnum.IDMAJ
+                                                            && a.ContratTypeId != EmployeeContratTypeEnum.PhdStudent)) {
+                    ReportUndeclared(state);
+                }
 
                 // Number of days in a full working year. For example, 26 days per month gives 312.
                 // It caps each permanent employee's declared period.
@@ -519,6 +544,26 @@
             }
         }
         /// <summary>
+        /// Records an employee whose contract type has no list in the declaration. The entry goes
+        /// into UndeclaredEmployees, not ControlErrors, so it does not block the file.
+        /// </summary>
+        void ReportUndeclared(IncomeTaxState state) {
+            UndeclaredEmployees.Add(new IRTeledeclarationError {
+                Number = state.Number,
+                Name = state.LastName + " " + state.FirstName,
+                ErrorMessage = "Le type de contrat n'est pris en charge par aucune rubrique de la déclaration"
+            });
+        }
+        /// <summary>
+        /// Text appended to the confirmation message: the count and names of the employees left
+        /// out, or an empty string when there are none.
+        /// </summary>
+        string DescribeUndeclared() {
+            if (!UndeclaredEmployees.Any()) return string.Empty;
+            var names = string.Join(", ", UndeclaredEmployees.Select(a => a.Number + " " + a.Name));
+            return $"- Attention, {UndeclaredEmployees.Count} employé(s) absent(s) de la déclaration (type de contrat non pris en charge) : {names}";
+        }
+        /// <summary>
         /// Flags only a null date; the record itself receives a default value in that case.
         /// </summary>
         void ControlDateRecrutement(DateTime? date, string matricule, string nomComplet) {
